When the check for this register's own key says "not removed", the caller cannot tell why. Several quite different cases all come back as the same plain false: a restore's hold is on, no record of the register has arrived, the register is retired, the newest record carries the key, or only an older record still does. A data check or a support screen that wants to explain the register's standing has nothing to show. Callers should be able to learn which of these cases applies, while the existing yes/no answers and the removal marking behave exactly as they do now.

Today `NotListedIn` collapses several different situations into one boolean. It returns false when the `restore_hold` row exists in `local_meta`, when `SqliteRegisterListRepository.Read(...).Find(station)` gives null, when the newest record has `Retired` set, and when the newest record's `Keys` contain the own key. Only the final line can return true, and only after `OnAnyRecordOf` fails to find the key on any applied, unrefused `RegisterSaved` entry for the station. So a false can mean "the list is held and not judged", "the register is unknown", "the register is retired", "the register is listed by its newest record" or "it is listed only because an older record still carries the key". These are very different states for someone looking at a register.

I know of two callers. The app's data check calls `NotListed` with the keyring's public key once the keyring is `Ready`, and `PosDatabase` calls `NotListedIn` inside its own transaction when a judgement time is set. Both need only the yes/no answer and must keep getting exactly what they get now. The data check is the natural place that would want to say more, for example "not judged: restore in progress" instead of silently treating the register as fine. That is the gap: the reason is computed and then thrown away.

What I want is a value that names the standing: a small enum with one member per outcome of the existing decision. Those are a restore hold, no record, retired, listed by the newest record, listed only by an older record, and unlisted. A public `Standing(stores, ownKey)` returns it through the same `db.Read` path `NotListed` uses now. An internal `StandingIn(conn, tx, station, ownKey)` holds the decision logic that `NotListedIn` has today.

One alternative is to keep the boolean and add an `out` parameter for the reason. That would change the shape of `NotListed` and `NotListedIn`, or force a second overload next to each. It would also make the expression-lambda call inside `db.Read` awkward, because an `out` value cannot be captured across the lambda cleanly. Another alternative is to return a string reason, but callers would then compare text, and the texts would quietly become a contract. An enum keeps the decision in one place and lets both booleans become plain comparisons against `OwnKeyListing.Unlisted`. The two answers then cannot drift apart.

The restructuring itself is mechanical. The existing `NotListed` body moves into `Standing`, keeping the same `ThrowIfNull` and `ThrowIfNullOrWhiteSpace` guards, and `NotListed` just compares the result. Because `Standing` keeps the guards, `NotListed` still throws the same exceptions for a null `stores` or a blank key. `NotListedIn` keeps its signature and internal visibility, so the call in `PosDatabase` compiles unchanged, and it becomes a one-line comparison against `StandingIn`. `db.Read` currently returns the bool from its lambda, so it is probably generic over the result type. If it turns out to be bool-only, that has to be checked before `Standing` can go through it.

Inside `StandingIn` the order of checks stays exactly as it is. First the restore hold, then the missing record, then retirement, then the newest record's keys, then the scan of older records. The combined `newest is null || newest.Retired is not null` test splits into two ifs so the two cases get their own values. Since both branches returned false before and neither is `Unlisted` now, the boolean answer is unchanged. The last line becomes a ternary on `OnAnyRecordOf`: `ListedByOlder` when the key is found, `Unlisted` otherwise. That matches the old `!OnAnyRecordOf(...)`.

Take a register on station 3 whose newest record has no keys matching `ownKey`, while an applied older record for station 3 carries it. Today `NotListedIn` returns false and `NotListed` returns false. Under the new lines `StandingIn` returns `ListedByOlder`, and `NotListedIn` and `NotListed` still return false. Now take the same register while the `restore_hold` row is present. Today the answer is false again, indistinguishable from the first case. Under the new lines `Standing` returns `RestoreHold`, and the booleans are still false. For a station with no record at all, `Find` returns null and the new value is `NoRecord`. Only when no record carries the key does the value become `Unlisted`, and only then does `NotListed` return true.

`MarkWhenNotListed` keeps calling `NotListed`, so its behaviour and its early return for an already marked register stay the same. I leave it alone rather than switch it to the enum, because it only needs the yes/no answer. The remarks on `NotListed` listing the false cases remain accurate. I move the remarks about checking the newest record first onto `StandingIn`, where that logic now lives. I also reword the comment at the restore check so it says the register is "not judged", which is what `RestoreHold` means, instead of describing a boolean result.

The enum goes in the same namespace, above the static class, with a doc comment on each member saying what it means for the register. I avoid naming any member `NotListed`, so it is not confused with the method of that name in call sites. I use `Unlisted` instead. Order of the members follows the order in which the checks are made. That also makes it easy to read the decision from the enum alone.

Edge cases are the ones the existing code already has, now made visible. A blank or whitespace key still throws before any read. A register whose newest record is retired reports `Retired` even if an older record carried the key, because retirement is checked first, as it is today. Refused entries and entries still in `unprojected` are still skipped by `OnAnyRecordOf`, so they can never produce `ListedByOlder`. The linear cost of that scan is unchanged, and so is the stored format, since nothing new is written.

Tests should pin down each enum value from a small log. These cases are: a `restore_hold` row present, an unknown station, a retired newest record, a newest record with the key, an older applied record with the key while the newest lacks it, and the same older record but refused or unprojected, which must give `Unlisted`. For every case, `NotListed` and `NotListedIn` must agree with `Standing == Unlisted`. `MarkWhenNotListed` must still mark only in the `Unlisted` case.

@@ -1,6 +1,28 @@
 using JalmeTia.Core.Security;
 
 namespace JalmeTia.Data.Sqlite;
+
+/// <summary>Where this register stands on the list its own log holds, and why.</summary>
+public enum OwnKeyListing
+{
+    /// <summary>A restore's hold is on, so the list may be partial and is not judged.</summary>
+    RestoreHold,
+
+    /// <summary>No record of this register has reached the log.</summary>
+    NoRecord,
+
+    /// <summary>The newest record of this register is retired.</summary>
+    Retired,
+
+    /// <summary>The newest record of this register carries its own key.</summary>
+    ListedByNewest,
+
+    /// <summary>The newest record lacks the key, but an older record in the log carries it.</summary>
+    ListedByOlder,
+
+    /// <summary>No record of this register in the log carries its own key.</summary>
+    Unlisted,
+}
 
 /// <summary>Noticing that this register stopped being on the list its own log holds.</summary>
 public static class OwnKeyStanding
@@ -36,41 +58,60 @@
     /// </remarks>
     public static bool NotListed(SqliteStores stores, string ownKey)
     {
+        return Standing(stores, ownKey) == OwnKeyListing.Unlisted;
+    }
+
+    /// <summary>
+    /// Where this register stands on the list of registers in the log, as read by
+    /// <paramref name="stores"/>, for <paramref name="ownKey"/> — and so why it does or does
+    /// not count as listed.
+    /// </summary>
+    public static OwnKeyListing Standing(SqliteStores stores, string ownKey)
+    {
         ArgumentNullException.ThrowIfNull(stores);
         ArgumentException.ThrowIfNullOrWhiteSpace(ownKey);
 
         var db = stores.Database;
-        return db.Read(conn => NotListedIn(conn, null, db.Station, ownKey));
+        return db.Read(conn => StandingIn(conn, null, db.Station, ownKey));
     }
 
     /// <summary>Whether, within <paramref name="conn"/>/<paramref name="tx"/>, this register is not on the list with its own key.</summary>
+    internal static bool NotListedIn(Microsoft.Data.Sqlite.SqliteConnection conn, Microsoft.Data.Sqlite.SqliteTransaction? tx, int station, string ownKey)
+        => StandingIn(conn, tx, station, ownKey) == OwnKeyListing.Unlisted;
+
+    /// <summary>Where, within <paramref name="conn"/>/<paramref name="tx"/>, this register stands on the list with its own key.</summary>
     /// <remarks>
     /// The newest record of the register is checked first; failing that, any record of it
     /// in the log that carries the key still counts as being listed.
     /// </remarks>
-    internal static bool NotListedIn(Microsoft.Data.Sqlite.SqliteConnection conn, Microsoft.Data.Sqlite.SqliteTransaction? tx, int station, string ownKey)
+    internal static OwnKeyListing StandingIn(Microsoft.Data.Sqlite.SqliteConnection conn, Microsoft.Data.Sqlite.SqliteTransaction? tx, int station, string ownKey)
     {
-        // While a restore's hold is on, the list may be partial, so the register never counts as
-        // unlisted.
+        // While a restore's hold is on, the list may be partial, so the register is not judged
+        // and never counts as unlisted.
         if (PosDatabase.Scalar(conn, tx, "SELECT 1 FROM local_meta WHERE key = 'restore_hold';", Array.Empty<(string, object?)>()) is not null)
         {
-            return false;
+            return OwnKeyListing.RestoreHold;
         }
 
         var newest = SqliteRegisterListRepository.Read(conn, tx).Find(station);
         // A register with no record yet, or a retired one, is not counted as removed here.
-        if (newest is null || newest.Retired is not null)
+        if (newest is null)
         {
-            return false;
+            return OwnKeyListing.NoRecord;
+        }
+
+        if (newest.Retired is not null)
+        {
+            return OwnKeyListing.Retired;
         }
 
         if (newest.Keys.Any(k => string.Equals(k.PublicKey, ownKey, StringComparison.Ordinal)))
         {
-            return false;
+            return OwnKeyListing.ListedByNewest;
         }
 
         // Older records still count: a key found on any of them keeps the register listed.
-        return !OnAnyRecordOf(conn, tx, station, ownKey);
+        return OnAnyRecordOf(conn, tx, station, ownKey) ? OwnKeyListing.ListedByOlder : OwnKeyListing.Unlisted;
     }
 
     /// <summary>Whether any record of <paramref name="station"/> in the log carries <paramref name="key"/>.</summary>
